The service reports which tournament types it offers only as plain integers, while everything else about tournaments, such as creating one, speaks in TournamentType values. Every screen that wants to offer a choice of type has to cast the numbers itself, and nothing stops a code that this app build does not know from being cast into a meaningless value. Callers need a typed way to get the offered types, to check whether one particular type is offered, and to learn which reported codes this build does not recognise, without any change to existing service implementations.

The interface declares GetAvailableTournamentTypes as returning Task<IEnumerable<int>>, and its own doc comment admits the awkwardness: types come back as plain ints rather than TournamentType values. Earlier in the interface, SaveTournamentAsync takes a TournamentType parameter. So the contract hands out integers on one side and asks for the enum on the other, and leaves every caller to bridge the two.

That bridge is a cast, and a cast from int to an enum never fails in C#. If the server starts offering a type whose code this build's TournamentType does not define, a caller that writes (TournamentType)code gets a value with no name. A picker would then show a blank or numeric entry, and a tournament saved with it would carry a type the app cannot render. The weakness is not that the server returns ints. It is that nothing in the contract helps a caller turn them into values it can trust.

The obvious fix would be a new member on ICatchService that returns IEnumerable<TournamentType>. I am not doing that. CatchService implements this interface, and any new abstract member would break it and any test doubles until each one is extended. The typed view can be computed entirely from the existing member, so an implementation has nothing to add. Default interface members would also avoid the break, but they depend on a language and runtime level I would rather not force on a mobile app for a convenience. Extension methods in a static class beside the interface work with every C# version, need nothing from implementers, and read like members at the call site: await _catchService.GetAvailableTournamentTypesAsync().

I also leave GetAvailableTournamentTypes exactly as declared. The wire format stays integers, existing implementations keep returning what they return, and a caller that wants the raw codes can still have them.

There are three helpers, and all of them serve one purpose. GetAvailableTournamentTypesAsync returns the reported codes that TournamentType defines, cast to the enum, in the order the service gave them and with repeats removed. GetUnrecognizedTournamentTypesAsync returns the opposite set, the codes the enum does not define, also without repeats. A screen can use that to tell the user that more tournament types exist in a newer version, instead of silently hiding them. IsTournamentTypeAvailableAsync answers the common yes-or-no question for one type, for example before enabling an option on a create-tournament screen. A private IsKnownTournamentType holds the single Enum.IsDefined(typeof(TournamentType), code) test, so both filters agree exactly on what counts as known.

Enum.IsDefined is the right check here, rather than a range comparison against the lowest and highest enum values, because enum codes need not be contiguous. A range test would let a gap value through. Enum.IsDefined with an int argument requires the enum's underlying type to be int, or it throws. TournamentType is probably a plain int-backed enum, since the interface comment contrasts ints with TournamentType values, but that still has to be checked in the model before this ships.

Ordering and duplicates deserve a decision. I keep the service's order because the server may rank types deliberately, and a picker should respect that. I apply Distinct because a list of choices should never show the same type twice. Distinct in LINQ keeps the first occurrence, so the order is preserved. Each helper materialises its result with ToList, so the caller gets a finished list. Enumerating it twice does not repeat any filtering, and the service is not called again.

Here is an example. Suppose TournamentType defines the codes 1 and 2, and the service reports 2, 1, 7, 2. Today a caller receives the integers 2, 1, 7, 2 and has to cast them, which yields the named values for 2 and 1, an unnamed value for 7, and a duplicate. With the helpers, GetAvailableTournamentTypesAsync yields the enum values for 2 and then 1. GetUnrecognizedTournamentTypesAsync yields 7. IsTournamentTypeAvailableAsync for the value with code 1 returns true. If the service instead reports only 7, the typed list is empty, the unrecognised list is 7, and any availability check returns false.

On edge cases, an empty report gives two empty lists and false from every availability check, which is the honest answer. I add no handling for a null sequence from the service. The interface promises an IEnumerable, and the existing member would fail the same way for a caller enumerating it directly, so the helpers do not hide that. Each helper makes its own service call. Calling two of them in a row costs two requests, which is acceptable for something a screen does once on load. I do not want them to share or remember results, because the set of offered types can change on the server. Failures from the underlying call surface unchanged, which matches the header's statement that failure behaviour belongs to the implementation.

A few comments also need attention. The doc comment on GetAvailableTournamentTypes stays true, but it should point callers to the typed helpers and say that unknown codes are dropped there. The SaveTournamentAsync comment gains a sentence saying that the tournament type passed in should be one the service reports as available, since that is the situation the availability check exists for. The file header describes the contract of declared members. It gets one more sentence so it also mentions the typed helpers that live beside the interface. The helpers need System.Linq for Where, Select, Distinct, ToList and Contains, so that using joins the others. It goes in alphabetical position, after System.Collections.Generic.

For callers, nothing that compiles today changes. The calls to GetLatestAsync, GetStandingAsync, GetTournamentParticipants and the rest go to untouched members, and the new names do not collide with any interface member. If a concrete class happened to declare an instance method with one of the new names, that method would win over the extension for callers typed as that class. View models hold the interface, so they get the extensions.

Tests should use a stub ICatchService whose GetAvailableTournamentTypes returns chosen codes. They should pin down the following: only defined codes come back as enum values, in report order, with duplicates removed. Undefined codes come back from the unrecognised helper and never from the typed one. The availability check is true exactly for reported, defined types. An empty report yields empty results and false.

@@ -2,6 +2,7 @@
  * Declares the asynchronous contract for the app's backend operations on catches, tournaments,
  * accounts, profiles, statistics and forecasts. Every member returns a Task, so callers await
  * results. How calls reach a server and how failures surface is up to the implementation.
+ * Typed helpers built only on that contract sit beside it, so implementations need not change.
  */
 namespace AlsaNex.Repository
 {
@@ -9,6 +10,7 @@
     using AlsaNex.Model.Contract;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Threading.Tasks;
 
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Returns a pair of strings whose meaning the implementation defines. Start and end times
-        /// accept null.
+        /// accept null. The tournament type should be one the service reports as available; the
+        /// typed tournament type helpers below can check that before saving.
         /// </summary>
         Task<Tuple<string, string>> SaveTournamentAsync(FishType fishtype, TournamentType tournamentType, string name, bool catchlocationVisible, string customInvitationCode, bool isLocked, DateTime? startTime, DateTime? endTime, string tournamentInformation, string tournamentRules, bool useMultipleSpecies);
 
@@ -123,8 +126,61 @@
         Task<Forecast> GetForecast(double lat, double lon);
 
         /// <summary>
-        /// Types come back as plain ints rather than TournamentType values.
+        /// Types come back as plain ints rather than TournamentType values. The typed helpers below
+        /// turn them into TournamentType values and leave out codes the enum does not define.
         /// </summary>
         Task<IEnumerable<int>> GetAvailableTournamentTypes();
     }
+
+    /// <summary>
+    /// Typed access to the tournament types the service offers. These helpers are built only on
+    /// <see cref="ICatchService.GetAvailableTournamentTypes"/>, so no implementation has to change.
+    /// </summary>
+    public static class CatchServiceTournamentTypeExtensions
+    {
+        /// <summary>
+        /// Returns the available tournament types as TournamentType values, in the order the
+        /// service reports them and without repeats. Codes that TournamentType does not define are
+        /// left out, so a build that predates a new server-side type still gets a usable list.
+        /// </summary>
+        public static async Task<IEnumerable<TournamentType>> GetAvailableTournamentTypesAsync(this ICatchService catchService)
+        {
+            var codes = await catchService.GetAvailableTournamentTypes();
+
+            return codes
+                .Where(IsKnownTournamentType)
+                .Select(code => (TournamentType)code)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the codes the service reports that TournamentType does not define, without
+        /// repeats. A non-empty result means the server offers types this build cannot show.
+        /// </summary>
+        public static async Task<IEnumerable<int>> GetUnrecognizedTournamentTypesAsync(this ICatchService catchService)
+        {
+            var codes = await catchService.GetAvailableTournamentTypes();
+
+            return codes
+                .Where(code => !IsKnownTournamentType(code))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given tournament type is among those the service currently offers.
+        /// </summary>
+        public static async Task<bool> IsTournamentTypeAvailableAsync(this ICatchService catchService, TournamentType tournamentType)
+        {
+            var types = await catchService.GetAvailableTournamentTypesAsync();
+
+            return types.Contains(tournamentType);
+        }
+
+        private static bool IsKnownTournamentType(int code)
+        {
+            return Enum.IsDefined(typeof(TournamentType), code);
+        }
+    }
 }
